The session values in Settings are named twice by hand: once where each property is declared, and again in the list that ClearSettings walks. Only a comment asks that the two agree. Both match today, but the next session property added without touching that list will quietly survive a reset and turn up as stale data in the next session. Make the set of session values something ClearSettings cannot disagree with. Property names, the keys already stored on devices, what callers read and write, and the values that outlive a reset must all stay as they are.

Each session property passes nameof of itself to Get and Set, so the stored key is simply the property's name. ClearSettings then builds its own array of twelve nameof expressions and writes an empty string under each. I compare the two sets and they agree: every session property, from auth to Matricule, is in the array. So nothing misbehaves today, and I should not describe this as a live bug. The weakness is that the agreement rests on the comment saying the list must name every session property.

The failure that invites is silent. Suppose someone adds a session property called SiteCode in the present style, with Get(nameof(SiteCode)), and forgets the array. It compiles and it reads and writes correctly. After SiteCode is set to "75" and ClearSettings runs, auth reads as an empty string while SiteCode still reads "75". The profile page calls ClearSettings, so the leftover would only show up in a later session, far from the line that caused it.

I want the declaration of a session property and its place in the reset to come from one source. A private enum, SessionKey, does this with little machinery: each session property names its member, and ClearSettings walks all the members. In the SiteCode case, Get(SessionKey.SiteCode) does not compile until the member exists, and once it exists the reset covers it. The same sequence then ends with SiteCode reading as an empty string.

Moving the array into a static field would tidy the method but leave the same two lists to keep in step. Marking properties with an attribute and finding them by reflection would also give a single source, but a forgotten attribute fails just as quietly, and mobile builds that trim unused members make reflection over properties something to worry about. Giving the session its own store and clearing that whole store would be neat, but values already saved on devices would need moving, and I don't want to touch stored data for this.

The stored keys are the part to be careful with. The string is now the member's ToString(), so the members must carry exactly the names the properties have, including the lower-case auth. With auth set to "abc", the present lines store "abc" under the key "auth", and the new lines do the same because SessionKey.auth.ToString() is "auth". An enum also brings a trap of its own: if two members share a numeric value, ToString() can return the wrong one's name. I therefore give no member an explicit value and say so in the comment above the enum.

The remark about renaming changes meaning. Today renaming a session property loses the saved value, since nameof follows the property. Afterwards the enum member decides the key, so the remark has to point at the member instead. The device values, such as ApiServer, keep using nameof with the string overloads. They need no enum, because nothing enumerates them, and having no member is precisely what keeps them out of the reset. The comment in ClearSettings should state that in place of the old instruction to maintain the list.

Get and Set each gain an overload taking a SessionKey that forwards to the string version, so the empty-string fallback and the replacement of null stay in one place. Overload resolution is not in doubt, since no string converts to the enum. ClearSettings uses the same Set overload as the properties, so both derive the key identically. Enum.GetValues needs the System namespace. The guarantee does have a limit: someone could still write a session property with nameof and the string overload, but that now looks different from all its neighbours rather than identical to them.

A test should set every session property to a distinct value, call ClearSettings and expect an empty string from each, while userName, ClickedAppsList, DeviceWidth, DeviceHeight and ApiServer keep theirs. It should also write a value through CrossSettings.Current under each literal key, such as "RefreshToken", and read it back through the matching property. That second check pins the key names, which is where a slip would cost users their saved values. Callers need no change, because the public properties keep their names and types.

@@ -4,6 +4,7 @@
  * null. ClearSettings resets the session group only, so the device group, including click counts
  * and the server override, outlives it.
  */
+using System;
 using Plugin.Settings;
 
 namespace ZalnoZo.XForms.Helpers
@@ -15,24 +16,24 @@
     {
         #region Session
         /// <summary>
-        /// The key is the property name, so renaming a property silently loses the value already
-        /// stored under the old name.
+        /// The key is the name of the SessionKey member, so renaming a member silently loses the
+        /// value already stored under the old name.
         /// </summary>
-        public static string auth { get => Get(nameof(auth)); set => Set(nameof(auth), value); }
-        public static string RefreshToken { get => Get(nameof(RefreshToken)); set => Set(nameof(RefreshToken), value); }
+        public static string auth { get => Get(SessionKey.auth); set => Set(SessionKey.auth, value); }
+        public static string RefreshToken { get => Get(SessionKey.RefreshToken); set => Set(SessionKey.RefreshToken, value); }
         /// <summary>
         /// Dates, flags and JSON are all kept as strings; parsing is left to the callers.
         /// </summary>
-        public static string TokenValidUntil { get => Get(nameof(TokenValidUntil)); set => Set(nameof(TokenValidUntil), value); }
-        public static string Expires { get => Get(nameof(Expires)); set => Set(nameof(Expires), value); }
-        public static string ValidSession { get => Get(nameof(ValidSession)); set => Set(nameof(ValidSession), value); }
-        public static string WsErrorMessageCode { get => Get(nameof(WsErrorMessageCode)); set => Set(nameof(WsErrorMessageCode), value); }
-        public static string ServiceParProfil { get => Get(nameof(ServiceParProfil)); set => Set(nameof(ServiceParProfil), value); }
-        public static string UserInfo { get => Get(nameof(UserInfo)); set => Set(nameof(UserInfo), value); }
-        public static string AuthorizedWsServices { get => Get(nameof(AuthorizedWsServices)); set => Set(nameof(AuthorizedWsServices), value); }
-        public static string ApiUrls { get => Get(nameof(ApiUrls)); set => Set(nameof(ApiUrls), value); }
-        public static string MRHSession { get => Get(nameof(MRHSession)); set => Set(nameof(MRHSession), value); }
-        public static string Matricule { get => Get(nameof(Matricule)); set => Set(nameof(Matricule), value); }
+        public static string TokenValidUntil { get => Get(SessionKey.TokenValidUntil); set => Set(SessionKey.TokenValidUntil, value); }
+        public static string Expires { get => Get(SessionKey.Expires); set => Set(SessionKey.Expires, value); }
+        public static string ValidSession { get => Get(SessionKey.ValidSession); set => Set(SessionKey.ValidSession, value); }
+        public static string WsErrorMessageCode { get => Get(SessionKey.WsErrorMessageCode); set => Set(SessionKey.WsErrorMessageCode, value); }
+        public static string ServiceParProfil { get => Get(SessionKey.ServiceParProfil); set => Set(SessionKey.ServiceParProfil, value); }
+        public static string UserInfo { get => Get(SessionKey.UserInfo); set => Set(SessionKey.UserInfo, value); }
+        public static string AuthorizedWsServices { get => Get(SessionKey.AuthorizedWsServices); set => Set(SessionKey.AuthorizedWsServices, value); }
+        public static string ApiUrls { get => Get(SessionKey.ApiUrls); set => Set(SessionKey.ApiUrls, value); }
+        public static string MRHSession { get => Get(SessionKey.MRHSession); set => Set(SessionKey.MRHSession, value); }
+        public static string Matricule { get => Get(SessionKey.Matricule); set => Set(SessionKey.Matricule, value); }
         #endregion
 
         #region Device
@@ -49,13 +50,22 @@
         public static string ApiServer { get => Get(nameof(ApiServer)); set => Set(nameof(ApiServer), value); }
         #endregion
 
+        /// <summary>
+        /// The values that end with the session. Member names are the stored keys; give no member
+        /// an explicit value, since two members sharing one would share a key.
+        /// </summary>
+        private enum SessionKey
+        {
+            auth, RefreshToken, TokenValidUntil, Expires, ValidSession, WsErrorMessageCode,
+            ServiceParProfil, UserInfo, AuthorizedWsServices, ApiUrls, MRHSession, Matricule
+        }
+
         public static void ClearSettings()
         {
-            // This list must name every session property, because any property left out survives
-            // the reset. userName, ClickedAppsList, DeviceWidth, DeviceHeight and ApiServer are
-            // not in it, so they keep their values.
-            foreach (var key in new[] { nameof(auth), nameof(RefreshToken), nameof(TokenValidUntil), nameof(Expires), nameof(ValidSession), nameof(WsErrorMessageCode),
-                nameof(ServiceParProfil), nameof(UserInfo), nameof(AuthorizedWsServices), nameof(ApiUrls), nameof(MRHSession), nameof(Matricule) })
+            // Session properties go through SessionKey, so walking its members leaves none out.
+            // userName, ClickedAppsList, DeviceWidth, DeviceHeight and ApiServer have no member,
+            // so they keep their values.
+            foreach (SessionKey key in Enum.GetValues(typeof(SessionKey)))
                 Set(key, string.Empty);
         }
 
@@ -63,9 +73,11 @@
         /// A key that was never written reads as an empty string.
         /// </summary>
         private static string Get(string key) => CrossSettings.Current.GetValueOrDefault(key, string.Empty);
+        private static string Get(SessionKey key) => Get(key.ToString());
         /// <summary>
         /// Null is stored as an empty string, so a getter never returns null.
         /// </summary>
         private static void Set(string key, string value) => CrossSettings.Current.AddOrUpdateValue(key, value ?? string.Empty);
+        private static void Set(SessionKey key, string value) => Set(key.ToString(), value);
     }
 }
